The stat allocation panel gives no sign of which plus or minus clicks will do anything. With no unspent points left, or with a stat already at its starting value, the buttons still look active, yet clicking them does nothing. There is also no way to take back every allocation at once. A player who changes their mind has to click each minus button repeatedly or cancel out of the scene. The panel should show only the actions that can take effect, and it should offer a single action that refunds everything spent since it opened, without saving.

The panel works on private copies. In Start, `_attack`, `_defense`, `_regeneration` and `_availablePoints` are copied from `PlayerControl.pControl`, with `_defense` backed by `health`, and the four labels are filled in. Each plus handler checks `_availablePoints > 0` before it spends a point. Each minus handler refunds only while its working value is above the value still stored on `PlayerControl.pControl`. That is safe because nothing is written back until Save. So the logic already refuses impossible moves. It just refuses them silently.

That silence is the gap. Take a player who opens the panel with attack 5 and 2 available points and clicks plus attack twice. The labels read 7 and 0. The three plus buttons still look clickable, but every further click fails the `_availablePoints > 0` test and does nothing. In the same way, before any allocation, all three minus buttons look live even though each fails its comparison against the stored value. The only ways to undo everything are one minus click per point or cancel, which also leaves the scene.

I want two things. The first is optional button references that follow whether their handler can act. The second is a public reset that puts the working copies back to the stored values. Every handler also rewrites labels by hand right now, two text assignments each, so six copies of the same pattern. Adding button state to each of them would multiply that duplication. Instead I'll give the class one private refresh routine, `refreshBox`. It writes all four labels from the working values and then sets `interactable` on any button that has been assigned. Every handler calls it after changing the numbers.

The conditions that decide whether a handler acts must be the same ones that decide whether its button is enabled. If they were written twice, a later tweak to one copy would leave a button that looks enabled but does nothing, or the reverse. So I'll pull them into small predicates: `canSpend` (points above zero), `canRefundAttack`, `canRefundDefense` and `canRefundRegeneration`. The refund predicates keep today's strict greater-than comparisons against `attack`, `health` and `regeneration`. Both the handlers and `refreshBox` call these predicates, so the two can't drift apart.

The reset is useful on its own, and Start needs exactly the same work. Start copies the four values from `PlayerControl.pControl` and shows them, and a reset does that again. So `resetPoints` holds the copying, with the existing note that defense comes from `health`. Start sets the level label and then calls it. Level isn't part of the allocation and never changes in the panel, so it stays out of the refresh. Because PlayerControl is only written by Save, resetting just means copying again. The refund is exact and needs no record of what was clicked.

The button fields are public `Button` references, which `UnityEngine.UI` already provides, so no new import is needed. I'll add one per handler and one for reset. They have to be optional. Existing scenes and the test setup create the component without them, so an unassigned button must simply be skipped. A small `setInteractable` helper does the null test in one place rather than seven times. The reset button is enabled while `_availablePoints` is below the stored count. Each plus click moves exactly one point from the pool into a stat, and each minus moves one back, so the pool is below its starting count exactly when something has been allocated.

I considered disabling buttons directly inside each handler, without a shared refresh. That spreads the rules across six methods, and a minus click would have to reach over and re-enable the plus buttons. Only a single routine that recomputes everything from the current numbers stays correct after any sequence of clicks. Another idea was to grey out the labels instead of the buttons. But the buttons are what the player presses, and `interactable` also stops the click from firing. The handlers still check their predicates anyway, so a scripted call such as the ones the tests make behaves as before.

For the example above, under the new code the sequence looks like this. After Start with attack 5 and 2 points: the plus buttons are enabled, all minus buttons and reset are disabled, and the labels read 5 and 2. After two plus attack clicks: 7 and 0, plus buttons disabled, minus attack and reset enabled. After resetPoints: back to 5 and 2 with the opening button states. PlayerControl still holds attack 5 and 2 points throughout. Under the present code the labels after the two clicks are the same 7 and 0, but every button still looks active and there is no single undo.

Edge cases. A player with zero points on opening sees all plus buttons disabled from the start, and reset disabled too. Defense and regeneration are floats, but they only ever move by one from their stored value, so the strict comparisons behave as they do now. Calling resetPoints when nothing has been allocated rewrites the same values and changes nothing visible. Save and cancel stay as they are. Save still copies the four fields back before persisting and loading `levelName`, and cancel still drops unsaved work.

Start still assigns all four stat labels, now through `refreshBox`. Each handler still updates the labels whose values changed. Rewriting the unchanged ones with identical text is harmless. The test code calls plusAttack, minusAttack, plusDefense, plusRegeneration, minusDefense, cancel and Save directly on a box built in a scene. Those calls keep their names and their effect on the numbers and label text. The new button fields are never touched there, so they stay null and are skipped.

What else has to change: the comments in the handlers stay accurate. The plus handlers still never go below zero, and the minus handlers still refund only points added since the panel opened, now through the shared predicates. The comment in Start about defense moves along with the copying into `resetPoints`, where it still describes the code next to it. The Save comment is untouched.

Tests should pin down a few things. With buttons assigned, the plus buttons turn non-interactable exactly when the pool reaches zero. Each minus button is enabled only after its own stat has been raised. Reset becomes enabled after any allocation, and calling it restores all three stats and the pool to the PlayerControl values without writing PlayerControl. Another test should check that a box with no buttons assigned still runs every handler without error and shows the same labels as before.

@@ -21,11 +21,88 @@
 	public Text textRegeneration;
 	public Text textAvailablePoints;
 
+	// Optional; when assigned, each button is only clickable while its handler can change something.
+	public Button buttonPlusAttack;
+	public Button buttonMinusAttack;
+	public Button buttonPlusDefense;
+	public Button buttonMinusDefense;
+	public Button buttonPlusRegeneration;
+	public Button buttonMinusRegeneration;
+	public Button buttonReset;
+
 	public GameObject expBox;
 	public GameObject menu;
 
 	//Aktiviranje na kutijata za podigane na nivo na igracot i se zemaat promenlivite koi se definirani kako pograda
 	void Start()
+	{
+		textLevel.text = PlayerControl.pControl.level.ToString ();
+		resetPoints ();
+		
+	}
+	//Soodvetna funkcija za promena na soodvetnata promenliva vo zavisnost od vlezot
+	public void plusAttack()
+	{
+		// Spending needs an unspent point, so these handlers never take the counter below zero.
+		if (canSpend ()) 
+		{
+			_availablePoints --;
+			_attack ++;
+			refreshBox ();
+		}
+	}
+
+	public void minusAttack()
+	{
+		// Refunds only points added since the panel opened, because this class leaves
+		// PlayerControl unchanged until Save, so the stat cannot drop below its starting value.
+		if (canRefundAttack ()) {
+			_availablePoints ++;
+			_attack --;
+			refreshBox ();
+		}
+	}
+
+	public void plusDefense()
+	{
+		if (canSpend ()) 
+		{
+			_availablePoints --;
+			_defense ++;
+			refreshBox ();
+		}
+	}
+
+	public void minusDefense()
+	{
+		if (canRefundDefense ()) {
+			_availablePoints ++;
+			_defense --;
+			refreshBox ();
+		}
+	}
+
+	public void plusRegeneration()
+	{
+		if (canSpend ()) 
+		{
+			_availablePoints --;
+			_regeneration ++;
+			refreshBox ();
+		}
+	}
+
+	public void minusRegeneration()
+	{
+		if (canRefundRegeneration ()) {
+			_availablePoints ++;
+			_regeneration --;
+			refreshBox ();
+		}
+	}
+
+	// Gives back every point spent since the panel opened; PlayerControl is not touched.
+	public void resetPoints()
 	{
 		_attack = PlayerControl.pControl.attack;
 		// The defense counter and label are backed by PlayerControl's health value, and Save
@@ -33,79 +110,50 @@
 		_defense = PlayerControl.pControl.health;
 		_regeneration = PlayerControl.pControl.regeneration;
 		_availablePoints = PlayerControl.pControl.availablePoints;
+		refreshBox ();
+	}
 
-		textLevel.text = PlayerControl.pControl.level.ToString ();
+	bool canSpend()
+	{
+		return _availablePoints > 0;
+	}
+
+	bool canRefundAttack()
+	{
+		return _attack > PlayerControl.pControl.attack;
+	}
+
+	bool canRefundDefense()
+	{
+		return _defense > PlayerControl.pControl.health;
+	}
+
+	bool canRefundRegeneration()
+	{
+		return _regeneration > PlayerControl.pControl.regeneration;
+	}
+
+	// Shows the working values and enables each assigned button only while its handler would act.
+	void refreshBox()
+	{
 		textAttack.text = _attack.ToString ();
 		textDefense.text = _defense.ToString ();
 		textRegeneration.text = _regeneration.ToString ();
 		textAvailablePoints.text = _availablePoints.ToString ();
-		
-	}
-	//Soodvetna funkcija za promena na soodvetnata promenliva vo zavisnost od vlezot
-	public void plusAttack()
-	{
-		// Spending needs an unspent point, so these handlers never take the counter below zero.
-		if (_availablePoints > 0) 
-		{
-			_availablePoints --;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_attack ++;
-			textAttack.text = _attack.ToString ();
-		}
+
+		setInteractable (buttonPlusAttack, canSpend ());
+		setInteractable (buttonPlusDefense, canSpend ());
+		setInteractable (buttonPlusRegeneration, canSpend ());
+		setInteractable (buttonMinusAttack, canRefundAttack ());
+		setInteractable (buttonMinusDefense, canRefundDefense ());
+		setInteractable (buttonMinusRegeneration, canRefundRegeneration ());
+		setInteractable (buttonReset, _availablePoints < PlayerControl.pControl.availablePoints);
 	}
 
-	public void minusAttack()
+	void setInteractable(Button button, bool value)
 	{
-		// Refunds only points added since the panel opened, because this class leaves
-		// PlayerControl unchanged until Save, so the stat cannot drop below its starting value.
-		if (_attack > PlayerControl.pControl.attack) {
-			_availablePoints ++;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_attack --;
-			textAttack.text = _attack.ToString ();
-		}
-	}
-
-	public void plusDefense()
-	{
-		if (_availablePoints > 0) 
-		{
-			_availablePoints --;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_defense ++;
-			textDefense.text = _defense.ToString ();
-		}
-	}
-
-	public void minusDefense()
-	{
-		if (_defense > PlayerControl.pControl.health) {
-			_availablePoints ++;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_defense --;
-			textDefense.text = _defense.ToString ();
-		}
-	}
-
-	public void plusRegeneration()
-	{
-		if (_availablePoints > 0) 
-		{
-			_availablePoints --;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_regeneration ++;
-			textRegeneration.text = _regeneration.ToString ();
-		}
-	}
-
-	public void minusRegeneration()
-	{
-		if (_regeneration > PlayerControl.pControl.regeneration) {
-			_availablePoints ++;
-			textAvailablePoints.text = _availablePoints.ToString ();
-			_regeneration --;
-			textRegeneration.text = _regeneration.ToString ();
-		}
+		if (button != null)
+			button.interactable = value;
 	}
 
 	public void cancel()
